The two ways of loading contract names into a service-detail row each repeat the same clear-and-fill loop for the combo. The "select this contract" version also tracks indices by hand to find a match. Both should share one way of filling the combo, and finding the preselected contract should be simpler to read. Matching, fallback and locking must behave exactly as they do now.

Both overloads of SetServiceDetails set the `_bWasAddedAfterCreation` flag, clear `comboContract.Items`, and add every name from `contracts` in order. The two-argument overload also keeps a running counter, `iCount`, alongside the loop. It records in `iMatchIndex` the position of the last name equal to `szToSet`, with 0 as the start value, so an unknown name selects the first contract. It then sets `SelectedIndex` and turns the combo off with `comboContract.Enabled = false`. The fill code is copied in both places, and the match search is tangled into the fill loop. Its behaviour has to be explained in a comment instead of being plain from the code.

I want one private helper that replaces the combo items with the list, in order, and both overloads should call it. The search can then be taken out of the loop. The items go in one by one in list order, so an index into `contracts` is also an index into the combo. `List<string>.LastIndexOf` uses the default string equality, which is the same case-sensitive comparison as `==`. It also returns the last equal entry, just as the loop did when it overwrote `iMatchIndex`. A -1 result becomes 0, which keeps the fallback to the first contract. I could have had the helper return the match index and take `szToSet` as an argument. That would make the one-argument overload pass a dummy value, and the helper would be doing two jobs again. Turning the combo off can go through the existing `DisableCombo` method, which does exactly that, so the locking step lives in one place.

Order matters because of the event. The comment on `SelectedIndex` says that moving off the -1 left by Clear raises SelectedIndexChanged, so the parent's ServiceDetailsSet runs before the combo is locked. That stays true: the fill comes first, then the lookup, then the selection, then `DisableCombo`. No event is raised between the fill and the lookup, because `LastIndexOf` only reads the list. Two edge cases behave as before. A null `szToSet` matched nothing under `==`, and it gives -1 and then 0 here, since the list cannot hold nulls that the combo would accept. An empty list still ends in setting `SelectedIndex` to 0 on an empty combo, which fails the same way it does today. The comment about starting at 0 no longer fits and has to be reworded for the new lookup.

Take `contracts` of "A", "B", "A". With `szToSet` "A", the current loop leaves `iMatchIndex` at 2, and `LastIndexOf("A")` also gives 2. With "a", the loop never matches and leaves 0, while `LastIndexOf` gives -1, which becomes 0. In both cases `SelectedIndex` ends up the same. The parent code constructs rows and calls `SetServiceDetails(_contracts)` or `SetServiceDetails(_contracts, dr.GetString(0))`. Neither signature changes, and neither does `WasAddedAfterCreation`.

A test should cover five things. The one-argument overload should leave the combo enabled with nothing selected and the flag true. A duplicate name should select its last position. A name that differs only in case should fall back to index 0. The two-argument overload should leave the combo disabled with the flag false. The parent's ServiceDetailsSet should run once while the combo is still enabled.

@@ -36,6 +36,15 @@
         {
             _bWasAddedAfterCreation = true;
 
+            FillContracts(contracts);
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the given contract names, in list order, so that an index
+        /// into the list is also an index into the combo.
+        /// </summary>
+        private void FillContracts(List<string> contracts)
+        {
             comboContract.Items.Clear();
 
             foreach (string sz in contracts)
@@ -56,24 +65,18 @@
         {
             _bWasAddedAfterCreation = false;
 
-            comboContract.Items.Clear();
+            FillContracts(contracts);
 
-            int iCount = 0;
-            // Starting at 0 means a name that is not in the list falls back to the first contract.
-            // The match is case-sensitive, and the last equal name wins.
-            int iMatchIndex = 0;
-            foreach (string sz in contracts)
-            {
-                comboContract.Items.Add(sz);
-                if (sz == szToSet)
-                    iMatchIndex = iCount;
-                iCount++;
-            }
+            // The match is case-sensitive, and the last equal name wins. A name that is not in the
+            // list falls back to the first contract.
+            int iMatchIndex = contracts.LastIndexOf(szToSet);
+            if (iMatchIndex == -1)
+                iMatchIndex = 0;
 
             // Moving the index off the -1 left by Clear raises SelectedIndexChanged. The parent's
             // ServiceDetailsSet therefore runs for this row before the combo is disabled.
             comboContract.SelectedIndex = iMatchIndex;
-            comboContract.Enabled = false;
+            DisableCombo();
         }
 
         public bool HasGotChosenContract()
